When one of the ladder export checks fails, the message shows only two vectors. It does not say which of the eight point positions or rotations went wrong. Failures should name the field and show how far off the value was, so they can be read without a debugger.

The placed-ladder test checks seven exported values through `AssertNear`: the positions of the four ladder points and the rotations of three of them. The helper builds a message of the form "expected X, got Y" and nothing more. Several of those expectations are close to each other or identical. `bottomStartTrans.rot` expects (0, 90, 0) and `topEndTrans.rot` expects (0, 270, 0). So a failure message with only vectors is ambiguous. Take a broken yaw that leaves the top end rotation at (0, 90, 0). The message reads roughly "expected (0.0, 270.0, 0.0), got (0.0, 90.0, 0.0)". I then have to count through the asserts, or read line numbers, to work out which point it was.

The second gap is precision. The check is a tolerance of 1e-3 on the distance, but the vector text probably prints only one or two decimals. A near miss such as 12.002 against 12 could then show as "expected (12.0, 4.0, 5.0), got (12.0, 4.0, 5.0)", which looks like a pass. Printing the distance itself as a float removes that confusion, and it uses only the standard float formatting.

I considered formatting the vectors with more decimals. I prefer to give the helper a label and report the computed offset, for two reasons. The offset is exactly the number the tolerance compares against. The label names the field the same way the code does, for example "topEndTrans.rot". For the broken-yaw case above, the new message reads "topEndTrans.rot: expected …, got … (off by 180)". `AssertNear` is private, so every caller is in this class. All seven calls in the ladder test gain their label, and no other code is affected.

The checks stay exactly as strict: the condition is still the distance being under 1e-3f. I compute the distance once and reuse it for both the check and the message. The comment about the end points reading 270 stays true and stays where it is.

@@ -44,9 +44,12 @@
 			return go;
 		}
 
-		private static void AssertNear(Vector3 expected, Vector3 actual)
+		// The label names the exported field, and the distance is printed because the vector text
+		// alone may round away a miss that the tolerance still catches.
+		private static void AssertNear(string what, Vector3 expected, Vector3 actual)
 		{
-			Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
+			float off = (expected - actual).magnitude;
+			Assert.True(off < 1e-3f, what + ": expected " + expected + ", got " + actual + " (off by " + off + ")");
 		}
 
 		[Fact]
@@ -60,14 +63,14 @@
 			// becomes (20, 90, 0).
 			var data = (SceneLadderData)go.GetComponent<SceneLadder>().GetSceneInfoData(new Vector3(10f, 0f, 5f), new Vector3(0f, 90f, 0f));
 			Assert.Equal("Ladder_Main01", data.name);
-			AssertNear(new Vector3(12f, 4f, 5f), data.topStartTrans.pos);
-			AssertNear(new Vector3(20f, 90f, 0f), data.topStartTrans.rot);
-			AssertNear(new Vector3(10.5f, 0f, 5f), data.bottomStartTrans.pos);
-			AssertNear(new Vector3(0f, 90f, 0f), data.bottomStartTrans.rot);
-			AssertNear(new Vector3(12.5f, 4f, 5f), data.topEndTrans.pos);
+			AssertNear("topStartTrans.pos", new Vector3(12f, 4f, 5f), data.topStartTrans.pos);
+			AssertNear("topStartTrans.rot", new Vector3(20f, 90f, 0f), data.topStartTrans.rot);
+			AssertNear("bottomStartTrans.pos", new Vector3(10.5f, 0f, 5f), data.bottomStartTrans.pos);
+			AssertNear("bottomStartTrans.rot", new Vector3(0f, 90f, 0f), data.bottomStartTrans.rot);
+			AssertNear("topEndTrans.pos", new Vector3(12.5f, 4f, 5f), data.topEndTrans.pos);
 			// The end points face 180 locally, so adding the placement's 90 makes them read 270.
-			AssertNear(new Vector3(0f, 270f, 0f), data.topEndTrans.rot);
-			AssertNear(new Vector3(10f, 0f, 5f), data.bottomEndTrans.pos);
+			AssertNear("topEndTrans.rot", new Vector3(0f, 270f, 0f), data.topEndTrans.rot);
+			AssertNear("bottomEndTrans.pos", new Vector3(10f, 0f, 5f), data.bottomEndTrans.pos);
 
 			// The shipped instance exists before the object is active, and activation must reuse
 			// it rather than replace it.
